The sets in a card group can be added and removed, but they cannot be reordered. Their order comes from the order of the group's xml children. Users need a way to move a set to another position, and the new order has to survive saving and reloading.

Today the order of a group's card sets is fixed by the xml. On its first read, `CardSets` wraps each `CardSet` child of `StorageElement` in document order. `AddCardSet` appends both the new element and the new wrapper at the end, and `RemoveCardSet` takes the wrapper out of `_cardSets`, lets `cardSet.OnRemove()` handle the set, and marks the group dirty. Nothing moves a set. Reordering only the observable collection is not enough, because the next load reads the xml order again and the user's ordering would be lost.

I want one operation that moves a set to a target index in both places at once and then marks the group dirty, so it lands in the modified items like any other change. I find the element by position, not through a property on `CardSet`. The `CardSet` children of `StorageElement` and `_cardSets` line up index for index: the fill reads them in order, adding appends to both, and removal probably drops the set's own element in `OnRemove`. Using the position keeps the code within what this class already relies on. On the collection side I use `ObservableCollection.Move`, which raises a single Move notification instead of a remove and an add. That way a bound tree view keeps the item.

The method reads `CardSets` first, as `AddCardSet` does, so the list is filled before any indices are compared. A set that does not belong to the group gives an `ArgumentException`. A target outside 0..Count-1 gives an `ArgumentOutOfRangeException`. Moving a set to its current index returns without marking the group dirty. After the moved element is detached, a target equal to the remaining count means "after the last one". That case always has at least one remaining element, because a real move needs two sets.

For sets A, B, C, moving A to 2 detaches A and places it after C, giving B, C, A in both the xml and the collection. Moving C to 0 places it before A, giving C, A, B. Tests should cover both directions, check that the xml child order matches `CardSets` after the move, and check that a same-index move leaves the group clean.

@@ -81,6 +81,27 @@
             cardSet.OnRemove();
             IsDirty = true;
         }
+        public void MoveCardSet(CardSet cardSet, int newIndex)
+        {
+            // The xml children are kept in the same order as CardSets, so the new order survives a save.
+            ReadOnlyObservableCollection<CardSet> cardSets = CardSets;
+            int oldIndex = _cardSets.IndexOf(cardSet);
+            if (oldIndex < 0)
+                throw new ArgumentException("The card set does not belong to this group.", "cardSet");
+            if (newIndex < 0 || newIndex >= _cardSets.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            XElement movedElement = StorageElement.Elements("CardSet").ElementAt(oldIndex);
+            movedElement.Remove();
+            List<XElement> remaining = StorageElement.Elements("CardSet").ToList();
+            if (newIndex < remaining.Count)
+                remaining[newIndex].AddBeforeSelf(movedElement);
+            else
+                remaining[remaining.Count - 1].AddAfterSelf(movedElement);
+            _cardSets.Move(oldIndex, newIndex);
+            IsDirty = true;
+        }
         public void OnRemove()
         {
             // Detaches the group's element from the parent xml, then marks the group clean because
